The weekly homework status behaves differently depending on whether a class or a single student is shown, and it gets some weeks wrong. When a class request fails, the previous unit's items stay in place although the week is reset. If the week's first day arrives with a time of day, that first day counts as outside the week. In student view the start day also keeps that time. "Today" is refreshed only after it has been used. Both views should follow the same rules: whole-day comparison against the current login date, a date-only start day, and an empty list after any failure.

The class and the student status are fetched by two separate methods, GetClassHomeworkStatus and GetStudentHomeworkStatus. Both call class_week_complete with cid and uid, parse the same shape and fill the same properties. The only intended difference is that the student request also carries student_ids. Everything else that differs between them looks like drift rather than design, and every place that needs a fetch has to choose between the two by testing IsStudentStatus.

The first drift is in the failure handling. When the class request ends in something other than success or NotExists, the present branch sets MessageStatus to 2, StartDay to Thistime and NoHomework to true, but it leaves HomeworkStatusList alone. The student method assigns a fresh empty list in the same situation. So a teacher who moves from one unit to another and hits a failure in class view keeps the items of the unit just left, next to a week that claims to start today.

Take a unit whose week holds five items, then a switch to a second unit whose request fails with some other code. Under the present lines HomeworkStatusList still has those five items, while MessageStatus is 2 and NoHomework is true. Under the new lines the same failure gives an empty list, MessageStatus 2, NoHomework true and StartDay equal to the login date. The status code keeps its meaning, and the items no longer contradict it.

The second drift is the start day. The class method stores newfirstday.Date, whereas the student method stores newfirstday as it comes, time of day included. If first_day converts to 08:00 on the 8th, the class view gets the 8th at midnight and the student view gets the 8th at 08:00. Anything that consumes StartDay as a day probably expects the first form, so I take the date in both modes.

The week test has a flaw that both methods share. They compare Thistime, which is truncated to midnight, with newfirstday, which is not. With first_day at 08:00 on Monday the 8th and a login on that same Monday, Thistime < newfirstday compares midnight with 08:00 and is true, so NoHomework becomes true on the very first day of the week. Whether the server ever sends such a value probably depends on the time zone conversion, but the class method already truncates for StartDay, so a time part is evidently expected.

Comparing against StartDay after truncation settles it. For the same Monday, the 8th is not before the 8th, and the 14th is not before the 8th, so NoHomework is false. The other end of the window does not move: on Sunday the 14th both the old and the new comparison give false, and on Monday the 15th both give true. When first_day converts to exactly midnight, the old and new tests agree on every day.

The third problem is order. Both methods assign Thistime from LoginInfo.Current.LastLoginTime at the very end, after it has been used for the window test and for the fallback StartDay. Each fetch therefore judges the week by whatever date an earlier step left behind. If the login date has moved on since then, the first answer is a day late and only the next fetch catches up.

It is worse if a fetch ever runs before anything has set Thistime. A default DateTime is the 1st of January of year 1, which comes before any real first day, so NoHomework would be true for a week in full swing, and a failure would set StartDay to that same ancient date. I still have to check whether every way of opening the page sets the date beforehand, but refreshing it at the top of the fetch removes the dependency altogether.

So I want one method, GetHomeworkStatus, which looks at IsStudentStatus itself and adds student_ids only in student view. The endpoint, the parameter names and their values stay as they are. The student id is now added after cid and uid rather than before them; since these are named parameters, that position probably has no effect on the request.

The alternative is to patch the two methods separately: copy the empty list into the class branch, the .Date into the student one, and move the date line in both. That is a smaller step, but it leaves two copies of the same rules, which is exactly how they came to disagree. I also considered making the fetch asynchronous while I am here, since both versions block on .Result. That would change when the unit names and the layout callback run relative to the new data, so it is a separate question and I leave the blocking call in place.

With the choice inside the fetch, the callers become simpler. OnShowIndexChanged and OnIsStudentStatusChanged just ask for the status, and so does SendHomework when the returned ShowIndex matches the current one. The student picker still calls the fetch directly when the page is already in student view and otherwise sets IsStudentStatus to true. SelectStudent is assigned before either path, so the request carries the newly picked student.

In OnIsStudentStatusChanged the in-place Clear() stays, because it drops the old mode's items before the request goes out. Its comment says that the fetch assigns a new list in most outcomes, which stops being accurate once the failure branch assigns one too, so I correct the wording. The three result branches in the fetch remain separate, with 1 for NotExists and 2 for other failures, because those values tell the two cases apart.

SuperCheckHomeworkStatusPage is built on this view model through ContentPageBase, but the two fetch methods are private, so merging them cannot break it at compile time. LoadLayout still runs once at the end of each fetch, after all the state is set. One small shift is that a change of Thistime is now announced before the other properties instead of after them, which suits anything that lays out the week relative to today.

A test needs control over the server answer and the login time. It should pin down that a first_day at 08:00 on the login date gives NoHomework false and a midnight StartDay in both modes, and that the seventh day is inside the window while the eighth is outside. It should also check that NotExists and any other failure both leave an empty list with codes 1 and 2 respectively, that student_ids is sent only in student view, and that a fetch starting from an unset Thistime still judges the week by the login date.

@@ -496,25 +496,34 @@
         }
         /// <summary>
         /// Sends cid and the selected unit's id to class_week_complete, which returns first_day as
-        /// server time plus the week's items. All state is updated before LoadLayout runs.
-        /// </summary>
-        private void GetClassHomeworkStatus()
-        {
-            var res = RestService.SendRequest(new Dictionary<string, string>
+        /// server time plus the week's items. In student view the selected student's id goes along
+        /// under student_ids, and the items are that student's instead of the class's. All state is
+        /// updated before LoadLayout runs.
+        /// </summary>
+        private void GetHomeworkStatus()
+        {
+            // Refreshed before anything else, because the week test and the fallback StartDay both
+            // depend on today. Truncated to midnight, so comparisons ignore the time of day.
+            Thistime = LoginInfo.Current.LastLoginTime.ServerTimeToLocal().Date;
+            var args = new Dictionary<string, string>
             {
                 {"cid", ClassInfo.Id.ToString()},
                 {"uid", ModulesList[ShowIndex].UnitId.ToString()}
-            }, "super_homework", "class_week_complete").Result;
+            };
+            if (IsStudentStatus)
+            {
+                args.Add("student_ids", SelectStudent.Id.ToString());
+            }
+            var res = RestService.SendRequest(args, "super_homework", "class_week_complete").Result;
             if (res.Code == RequestResultCode.Success && !string.IsNullOrEmpty(res.Data.ToString()))
             {
                 var oddata = new { first_day = 0L, homework = new List<SuperHomeworkItem>() };
                 oddata = JsonConvert.DeserializeAnonymousType(res.Data.ToString(), oddata);
-                var newfirstday = oddata.first_day.ServerTimeToLocal();
-                StartDay = newfirstday.Date;
-                // Example: Thistime Wednesday the 10th and first_day Monday the 8th gives 10 ≥ 8
-                // and 8+6=14 ≥ 10, so NoHomework is false. With first_day on the 15th, Thistime
-                // comes before it, so NoHomework is true.
-                NoHomework = Thistime < newfirstday || newfirstday.AddDays(6) < Thistime;
+                StartDay = oddata.first_day.ServerTimeToLocal().Date;
+                // Whole days are compared, so the first day itself counts even if first_day has a
+                // time of day. Example: with StartDay Monday the 8th, the 8th to the 14th give
+                // NoHomework false; the 7th and the 15th give true.
+                NoHomework = Thistime < StartDay || StartDay.AddDays(6) < Thistime;
                 HomeworkStatusList = oddata.homework;
                 MessageStatus = -1;
             }
@@ -528,15 +537,13 @@
             }
             else
             {
-                // For other failures HomeworkStatusList is left as it was, and the week is reset
-                // to start today.
+                // Other failures show the same empty week, so no items of the unit or student
+                // shown before stay behind.
                 MessageStatus = 2;
                 StartDay = Thistime;
+                HomeworkStatusList = new List<SuperHomeworkItem>();
                 NoHomework = true;
             }
-            // Thistime is reset to the login date, truncated to midnight, so later comparisons
-            // on other units ignore the time of day.
-            Thistime = LoginInfo.Current.LastLoginTime.ServerTimeToLocal().Date;
             LoadLayout?.Invoke();
         }
 
@@ -545,14 +552,7 @@
         /// </summary>
         private void OnShowIndexChanged()
         {
-            if (IsStudentStatus)
-            {
-                GetStudentHomeworkStatus();
-            }
-            else
-            {
-                GetClassHomeworkStatus();
-            }
+            GetHomeworkStatus();
             ShowUName = ModulesList[ShowIndex].UnitName.ToString();
             ShowMName = ModulesList[ShowIndex].ModuleName?.ToString();
             // Falls back to an empty set if the suite request failed or had no entry for this unit.
@@ -591,14 +591,7 @@
             {
                 if (ShowIndex == (int)d["ShowIndex"])
                 {
-                    if (IsStudentStatus)
-                    {
-                        GetStudentHomeworkStatus();
-                    }
-                    else
-                    {
-                        GetClassHomeworkStatus();
-                    }
+                    GetHomeworkStatus();
                 }
                 else
                 {
@@ -917,59 +910,9 @@
         private void OnIsStudentStatusChanged()
         {
             // Clears in place, which raises no notification; the fetch that follows assigns a new
-            // list in most outcomes.
+            // list whatever the result code.
             HomeworkStatusList.Clear();
-            if (IsStudentStatus)
-            {
-                GetStudentHomeworkStatus();
-            }
-            else
-            {
-                GetClassHomeworkStatus();
-            }
-        }
-
-        /// <summary>
-        /// Same endpoint as the class fetch, with the selected student's id added under
-        /// student_ids. Unlike the class fetch, every failure also empties HomeworkStatusList.
-        /// </summary>
-        private void GetStudentHomeworkStatus()
-        {
-            var res = RestService.SendRequest(new Dictionary<string, string>
-            {
-                {"student_ids",SelectStudent.Id.ToString()},
-                {"cid", ClassInfo.Id.ToString()},
-                {"uid", ModulesList[ShowIndex].UnitId.ToString()}
-            }, "super_homework", "class_week_complete").Result;
-            if (res.Code == RequestResultCode.Success && !string.IsNullOrEmpty(res.Data.ToString()))
-            {
-                var oddata = new { first_day = 0L, homework = new List<SuperHomeworkItem>() };
-                oddata = JsonConvert.DeserializeAnonymousType(res.Data.ToString(), oddata);
-                var newfirstday = oddata.first_day.ServerTimeToLocal();
-                // StartDay keeps newfirstday's time of day here; the class fetch stores only its
-                // date.
-                StartDay = newfirstday;
-                // NoHomework means today falls outside the seven-day window starting at first_day.
-                NoHomework = Thistime < newfirstday || newfirstday.AddDays(6) < Thistime;
-                HomeworkStatusList = oddata.homework;
-                MessageStatus = -1;
-            }
-            else if (res.Code == RequestResultCode.NotExists)
-            {
-                HomeworkStatusList = new List<SuperHomeworkItem>();
-                MessageStatus = 1;
-                StartDay = Thistime;
-                NoHomework = true;
-            }
-            else
-            {
-                HomeworkStatusList = new List<SuperHomeworkItem>();
-                MessageStatus = 2;
-                StartDay = Thistime;
-                NoHomework = true;
-            }
-            Thistime = LoginInfo.Current.LastLoginTime.ServerTimeToLocal().Date;
-            LoadLayout?.Invoke();
+            GetHomeworkStatus();
         }
 
         /// <summary>
@@ -985,7 +928,7 @@
                 SelectStudent = studentList[0];
                 if (IsStudentStatus)
                 {
-                    GetStudentHomeworkStatus();
+                    GetHomeworkStatus();
                 }
                 else
                 {
